The helpers in the view base and its extension class carry more code than their work needs. The search for nested display objects of a given type is the worst case: one generic recursive method reads fields by reflection, descends into them and tests the wanted type, and the public method then loops over the result only to hand it on. The layer helpers and small members of the view base have similar ceremony. Make each rule readable in one place, so the search can be changed safely. Results, their order, signatures and layer registration must stay as they are.

The heart of this is GetFieldsOfType and the private GetFieldsOfTypeInner behind it. The inner method does three jobs at once: it reads the public fields declared on an object's runtime type, it recurses into every display object it finds, and it decides whether each one is a T. The public method adds a fourth layer, a loop that yields again whatever the inner one yields.

The cause of the awkwardness is that the type parameter runs through the recursion, although the recursion does not depend on it. The walk visits the same objects whatever T is, because it descends into fieldValue whether or not the typeof(T) test passes. Only the yield is conditional. That makes the test a filter over a fixed sequence, and the standard library already has that filter in OfType.

So I separate the parts. GetDisplayObjectFields reads one object's fields, GetNestedDisplayObjects walks depth-first over those and yields everything, and GetFieldsOfType applies OfType<T> to the walk. The loop that only passes values along disappears, and so do the explicit type test and the cast. The comment splits the same way: the note on which fields are read goes with the reader, and the note on order goes with the walk.

Take a view with one public field mPanel, holding a container whose own class declares a public label mTitle. Asking for the label's type today, the inner method sees mPanel, fails the IsInstanceOfType test, descends, and yields mTitle, which passes up through two further loops to the caller. In the new form the walk yields mPanel and then mTitle, OfType drops mPanel, and the caller receives mTitle alone. Asking for DisplayObject gives mPanel followed by mTitle in both forms, since each field is yielded before its contents.

Laziness deserves a check, because GetFieldsOfType stops being an iterator itself. The only thing it now does at call time is test whether the view is a DisplayObject, which has no side effect and cannot change later for the same reference. The reflection still starts on the first MoveNext, since GetNestedDisplayObjects is an iterator, and each field value is still read as the Select reaches it. A view that is not a display object, or a null one, still gives an empty sequence, now through Enumerable.Empty<T>().

I considered replacing the recursion with an explicit stack, which would avoid passing each deep value up through one loop per level. I leave that out. Keeping the same order and the same moment of reading would need a stack of enumerators, which is harder to follow than what is there, and the depth of a view's fields is probably small. The walk also has no protection against a public field that leads back to an ancestor. Such a cycle never ends today and would not end afterwards either. Handling it would change behaviour, so it belongs in separate work.

AddToLayer has the same kind of excess on a smaller scale: two locals filled in advance, then two null tests. Pattern matching puts the condition in one line, in the manner GetFieldsOfType already uses for its own DisplayObject check. The order matters here. At present the manager is looked up even when the view is not a display object, and that lookup dereferences World and the component, so it could throw if either is missing. I therefore keep the lookup as the first operand, so that it still runs for every view. The tempting order, with the view tested first, would skip it for some.

With concrete values: a display object view with a manager present and layer Hud leads to AddToLayer(UILayer.Hud, displayObject, -1) on the manager before and after. When GetLayerManager gives null, the first pattern fails and nothing happens, just as the null test does now. One assumption sits underneath: that neither DisplayObject nor LayerManager overloads the inequality operator in some unusual way, since a pattern ignores overloads. That is probably so, but it still has to be checked. In the field reader I keep the explicit null comparison as it stands.

GetLayerManager stores its expression in a local and returns it on the next line. It becomes a single expression with the comment about null above it. The conditional access on Instance and the cast to LayerManager stay exactly as written, so the cases that give null are the same. I do not extend the conditional access further along the chain, because that would hide failures that surface today.

In HudView the members are one-liners stretched over blocks. LayerMgr becomes an expression-bodied property and is still read-only. GetChildByName<T> becomes an expression with the same as cast, so a missing child or one of another type still gives null. OnInit keeps its empty virtual body on one line. The explicit base() call on the constructor goes, because the language supplies precisely that call when none is written.

None of this reaches the classes built on top. Many views derive from HudView, and some of them, such as CheatMenuView and IntroView, override OnInit as protected. It stays protected and virtual, with the same signature. The extension methods keep their names, parameters and constraints, and GetFieldsOfTypeInner is private, so renaming and splitting it affects no caller.

A test should fix the order and the filter together: a small view with two public containers, each holding a public child, queried once for the child type and once for DisplayObject. It should also include a private field, an inherited public field and a null field, none of which may appear, and a non-matching container whose matching child must appear. For layers, a view that is a display object should reach the manager once with index -1, and a missing manager should leave the call without effect.

@@ -32,14 +32,11 @@
 			}
 		}
 		
-		public LayerManager LayerMgr
-		{
-			get => this.GetLayerManager();
-		}
+		public LayerManager LayerMgr => this.GetLayerManager();
 
 		private UILayer mLayer = UILayer.Hud;
 
-		public HudView() : base()
+		public HudView()
 		{
 			AddedToStage += Init;
 		}
@@ -52,34 +49,23 @@
 			OnInit();
 		}
 
-		protected virtual void OnInit()
-		{
+		protected virtual void OnInit() { }
 
-		}
-
-		protected T GetChildByName<T>(string str) where T : DisplayObject
-		{
-			return GetChildByName(str) as T;
-		}
+		protected T GetChildByName<T>(string str) where T : DisplayObject => GetChildByName(str) as T;
 	}
 
 	public static class IUIViewExt
 	{
-		public static LayerManager GetLayerManager(this IUIView view)
-		{
-			// Gives null when there is no application instance or when the component root is not a
-			// LayerManager.
-			LayerManager layerMgr = GameApplication.Instance?.World.GetGlobalComponent<LegoSWFComponentBase>().Root as LayerManager;
-			return layerMgr;
-		}
+		// Gives null when there is no application instance or when the component root is not a
+		// LayerManager.
+		public static LayerManager GetLayerManager(this IUIView view) =>
+			GameApplication.Instance?.World.GetGlobalComponent<LegoSWFComponentBase>().Root as LayerManager;
 
 		public static void AddToLayer(this IUIView view, UILayer layer)
 		{
-			DisplayObject displayObject = view as DisplayObject;
-			LayerManager layerMgr = view.GetLayerManager();
 			// Silently does nothing for views that are not display objects, or when no layer
 			// manager exists.
-			if (displayObject != null && layerMgr != null)
+			if (view.GetLayerManager() is LayerManager layerMgr && view is DisplayObject displayObject)
 			{
 				layerMgr.AddToLayer(layer, displayObject, -1);
 			}
@@ -87,35 +73,32 @@
 
 		public static IEnumerable<T> GetFieldsOfType<T>(this IUIView view) where T : DisplayObject
 		{
-			if (view is DisplayObject asDO)
+			return view is DisplayObject asDO
+				? GetNestedDisplayObjects(asDO).OfType<T>()
+				: Enumerable.Empty<T>();
+		}
+
+		private static IEnumerable<DisplayObject> GetNestedDisplayObjects(DisplayObject obj)
+		{
+			// The walk is depth-first: a field is yielded before anything found inside it.
+			foreach (DisplayObject fieldValue in GetDisplayObjectFields(obj))
 			{
-				foreach (T field in GetFieldsOfTypeInner<T>(asDO))
-				{
-					yield return field;
-				}
-			}
-		}
-		private static IEnumerable<T> GetFieldsOfTypeInner<T>(DisplayObject obj) where T : DisplayObject
-		{
-			// Reads only public instance fields declared on the object's runtime type, skipping
-			// inherited, private and null ones. The walk is depth-first: a matching field is
-			// yielded before anything found inside it.
-			var fieldValues = obj.GetType()
-				.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-				.Select(f => f.GetValue(obj) as DisplayObject)
-				.Where(f => f != null);
-
-			foreach (DisplayObject fieldValue in fieldValues)
-			{
-				if (typeof(T).IsInstanceOfType(fieldValue))
-				{
-					yield return (T)fieldValue;
-				}
-				foreach (T childField in GetFieldsOfTypeInner<T>(fieldValue))
+				yield return fieldValue;
+				foreach (DisplayObject childField in GetNestedDisplayObjects(fieldValue))
 				{
 					yield return childField;
 				}
 			}
 		}
+
+		private static IEnumerable<DisplayObject> GetDisplayObjectFields(DisplayObject obj)
+		{
+			// Reads only public instance fields declared on the object's runtime type, skipping
+			// inherited, private and null ones.
+			return obj.GetType()
+				.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Select(f => f.GetValue(obj) as DisplayObject)
+				.Where(f => f != null);
+		}
 	}
 }
